Reading the synchronisation window from the database properties repeats itself. The past-days and future-days bounds each have their own copy of the same "use the stored value, otherwise keep the preset" steps, with the 30 and 365 day presets written inline. The property read itself resets its result separately on each failing path. Please simplify this so that the fallback rule and the failure value are each stated once and the presets are easy to find. Behaviour must not change: same signatures, same presets, each bound still independent, and a failed read still returns false with the type's default value.

FetchDaysFromProperties starts with two locals set to 30 and 365, then runs two if blocks that differ only in the property name and the variable they touch. Each block calls TryReadProperty with a fresh out variable, days in one and futrTime in the other, and copies it over the preset when the call succeeds. So one rule, stored value or else preset, is written twice, and four variables serve to produce two numbers.

TryReadProperty has a smaller form of the same problem. It assigns default to value in the branch where IsItem says the property is missing, and again in the catch block. Both assignments mean that a failed read leaves the type's default behind. With two copies, anyone adding another early exit has to remember a third, and the promise to the caller is never stated in one place.

For the read I want value set to default once, before the try block. That satisfies the compiler's definite assignment rule for an out parameter on every path, so the missing-property branch and the catch block only need to return false. It is safe because the one other assignment is the cast from properties[name].Value: if the indexer or the cast throws, the assignment never happens and value still holds the default. I want the comment above the cast to say so, because the correctness of the shorter catch block now rests on that ordering.

For the window I want a small private generic helper, ReadPropertyOrDefault, which asks TryReadProperty and returns either the value read or the fallback passed in. FetchDaysFromProperties then becomes two parallel calls and the tuple. The presets move to the private constants DefaultPastDays and DefaultFutureDays at the top of the class, each with a line on what it means. That replaces the inline comment that currently spells out 30 and 365 in prose next to the literals, where the text and the numbers can drift apart.

I did consider other shapes. Passing the preset in as a ref argument to TryReadProperty would alter a public signature that other code probably calls, and it would blur the present contract that failure yields the type's default. Looping over pairs of names and presets would be heavier than the two blocks it replaces. Collapsing the blocks into two conditional expressions inside the method would still repeat the rule. A private helper keeps the public surface exactly as it is and gives the rule one home.

Take a database where the past-days property holds the int 14 and the future-days property does not exist. Today the first block overwrites 30 with 14, the second TryReadProperty call returns false, and the result is (14, 365). With the helper, the first call returns the 14 it read, the second returns DefaultFutureDays, and the result is again (14, 365). The bounds stay independent because each one still makes its own call, and the comment explaining that remains true.

Now suppose past-days was saved as the string "14" and future-days as the int 90. The cast of a string to int throws, the catch block returns false, and today the method gives (30, 90). Afterwards the exception leaves value at the 0 assigned up front, TryReadProperty returns false, and the helper ignores that 0 and hands back 30, so the tuple is still (30, 90). The 0 must never leak into the window, which is why the helper decides on the boolean and not on the value.

The reverse case matters just as much: a stored 0 is a legitimate setting. Today a successful read of 0 replaces the preset, giving for example (0, 365). Since the helper checks only whether the read succeeded, 0 survives there too. A version that compared the result with default would quietly turn it into 30, so I am avoiding that. For a reference type, a stored null would cast without error and count as a successful read, and the helper would return null; both present uses are int, so this has no effect on the window.

Timing also stays as it is. TryReadProperty still calls Refresh before IsItem on every read, and the window still makes two reads, past first and future second. I could refresh once for both, but that would be a behavioural choice about how fresh the collection is, and it does not belong in a tidy-up. The only new ordering is that value receives its default before Refresh runs instead of after a failure, and a caller that looks at the out argument once the method returns sees no difference.

Tests should pin the observable results: both properties present, each one missing in turn, both missing giving (30, 365), a value of the wrong type falling back for that bound only, and a stored 0 being kept. For TryReadProperty directly, I would check that a missing name and a mismatched type both return false with 0 in an int out variable, even when that variable held something else beforehand. The interop collection probably needs a fake or a test database for this, and that still has to be checked.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class OrgProperties
     {
+        /// <summary>
+        /// Number of days back that are synchronized when the database has no setting or it cannot be read.
+        /// </summary>
+        private const int DefaultPastDays = 30;
+
+        /// <summary>
+        /// Number of days ahead that are synchronized when the database has no setting or it cannot be read.
+        /// </summary>
+        private const int DefaultFutureDays = 365;
+
         /// <summary>
         /// Reads a property from the database.
         /// </summary>
@@ -19,6 +29,10 @@
                                                                 string name,
                                                                 out TValueType value)
         {
+            // Set once up front, so that every path returning false leaves the type's default
+            // behind.
+            value = default;
+
             // Any failure, whether a read error or a cast mismatch, is reported as "not found"
             // rather than thrown, so callers can fall back to defaults.
             try
@@ -28,13 +42,13 @@
                 properties.Refresh();
                 if (!properties.IsItem(name))
                 {
-                    value = default;
                     return false;
                 }
 
                 // This is an unboxing cast, so the stored type must match TValueType exactly; for
                 // example, a value stored as a string read as int throws and ends in the catch,
-                // returning false.
+                // returning false. The assignment is then never reached, so value keeps the
+                // default set above.
                 value = (TValueType)properties[name].Value;
 
                 return true;
@@ -42,7 +56,6 @@
 
             catch (global::System.Exception)
             {
-                value = default;
                 return false;
             }
         }
@@ -54,23 +67,28 @@
         /// <returns>A tuple of two int values.</returns>
         public static (int pastDays, int futrDays) FetchDaysFromProperties(this Interop.DbServer.Properties properties)
         {
-            // These defaults give a window of 30 days back and 365 days ahead when the database
-            // has no setting or it cannot be read.
-            int pastDays = 30;
-            int futrDays = 365;
-
             // Each bound is read on its own, so a missing past-days property still lets a stored
             // future-days value apply, and the reverse.
-            if (properties.TryReadProperty(Constants.Syncing.SyncingUserPropertyName.OsOlsAppointmentsSyncPastDays, out int days))
-            {
-                pastDays = days;
-            }
-            if (properties.TryReadProperty(Constants.Syncing.SyncingUserPropertyName.OsOlsAppointmentsSyncFutureDays, out int futrTime))
-            {
-                futrDays = futrTime;
-            }
+            int pastDays = properties.ReadPropertyOrDefault(Constants.Syncing.SyncingUserPropertyName.OsOlsAppointmentsSyncPastDays, DefaultPastDays);
+            int futrDays = properties.ReadPropertyOrDefault(Constants.Syncing.SyncingUserPropertyName.OsOlsAppointmentsSyncFutureDays, DefaultFutureDays);
 
             return (pastDays, futrDays);
+        }
+
+        /// <summary>
+        /// Reads a property from the database and falls back to the given value if it cannot be read.
+        /// </summary>
+        /// <typeparam name="TValueType">The data type of the property's value.</typeparam>
+        /// <param name="properties">The specified <see cref="Interop.DbServer.Properties"/> instance configured for a database property.</param>
+        /// <param name="name">The user defined name of the property.</param>
+        /// <param name="defaultValue">The value to use if the property is missing or unreadable.</param>
+        /// <returns>The stored value if read successfully, otherwise <paramref name="defaultValue"/>.</returns>
+        private static TValueType ReadPropertyOrDefault<TValueType>(this Interop.DbServer.Properties properties,
+                                                                    string name,
+                                                                    TValueType defaultValue)
+        {
+            // Only the success of the read decides, so a stored 0 is kept and not replaced.
+            return properties.TryReadProperty(name, out TValueType value) ? value : defaultValue;
         }
 
         /// <summary>
